Tests that need a board of their own have to spell out the level file's JSON by hand. Every piece and goal becomes a position object with float coordinates, and nothing in that string looks like the board the test then checks through "show". That makes custom levels hard to write and review, and easy to get wrong, for example by swapping x and y. Tests should be able to draw a custom level in the same notation that "show" prints. A check should also prove that a drawn level loads back exactly as it was drawn.

The walk test is the only case that builds its own level. It writes level1.txt into a scratch data directory as one long JSON literal. The literal holds the width and height, five rangeElements, each a position with x and y written as floats plus a range, and one goal. To follow the test, the reader has to turn that string into a picture in their head, and a comment above it repeats the same facts in prose. The assertions below it are written in the drawn notation of "show": rows from the top y down, "." for empty, digits for pieces, "G" for goals. So the setup and the checks of one test speak two different languages.

That gap is the real weakness. A maintainer writing a second custom level would copy the JSON and edit coordinates by hand. Nothing would catch a swapped x and y or a wrong height, because there is no test that the level file really produces the board the author meant. The wanted feature is a way to draw a level in the "show" notation and have it written as a level file. A check should then confirm that such a drawing comes back unchanged through "show".

I'm adding a private static helper next to the tests. It takes the scratch data directory, the level number and the board string. It splits the board on newlines and drops empty entries, so the trailing "\n" that the show-style strings end with does no harm. The number of rows gives the height and the first row's length gives the width. Because rows run from the top y down, row index r maps to y = height - 1 - r. I loop over y from 0 upward and pick rows[height - 1 - y]. A digit becomes a range element with that range, and "G" becomes a goal. Coordinates are written as x + ".0" so the file keeps the float form the hand-written JSON already uses. The string goes to Resources/level{number}.txt, the same path the existing test writes. Keeping that path and format matters, because the game reads those files as they are.

I thought about accepting "#" or "*" too, since "show" prints them. But the level JSON in this file has no field for blocks, and previews only exist during play. So any character other than ".", a digit or "G" throws an ArgumentException that names the cell. A row whose length differs from the width throws as well, rather than quietly writing a ragged level. Those two checks are the edge cases most likely to bite a test author. An empty board would fail on rows[0], which is acceptable for a test helper.

A general builder class or a fixture file per level would be the other paths. But the file already keeps boards as string constants like LEVEL_3 and compares against show output. A drawing helper fits that style and needs only List, string.Join and ArgumentException. That means adding using System and using System.Collections.Generic. System.IO is already imported and stays in use.

The walk test becomes the first user. Its level drawn top-down is "......\n......\n...2..\n....3.\n..2...\n31..G.\n". Checking it against the old JSON: the row for y = 0 is "31..G.", giving the 3 at (0,0), the 1 at (1,0) and the goal at (4,0). The row for y = 1 is "..2...", the 2 at (2,1). The row for y = 2 is "....3.", the 3 at (4,2). The row for y = 3 is "...2..", the 2 at (3,3). Width and height are both 6. After "tap 4 2", "tap 5 2", the existing assertion expects "...2..\n....##\n..2...\n31..G.\n". That is exactly the last four drawn rows with (4,2) and (5,2) turned into blocks. So the drawing agrees with what the test already asserts. The prose comment stays because it is still true.

One difference is that the helper emits elements bottom row first, left to right. That gives (0,0), (1,0), (2,1), (4,2), (3,3) instead of the hand-written order, which put (2,1) last. Each element carries its own position, so placement should not depend on order. This is probably true of the loader too, since the board is indexed by position. The walk test's own assertions would expose a misplacement.

The new case pins down the round trip. It draws LEVEL_3 into level1.txt in a fresh scratch directory, starts with it and presses Play_btn. The unlocked level defaults to the first one, which the walk test also relies on. The "show" output must then end with LEVEL_3. Under the present code there is no way to write that test without hand-translating LEVEL_3 into JSON. With the helper the expected value and the input are the same string. Any orientation mistake, such as writing y from the top instead of the bottom, would show LEVEL_3 upside down and fail. I use the 5x5 level 3 board on purpose, because its goal is off the diagonal: the goal at (0,4) sits apart from the 1 at (3,3) and the 3 at (4,4). A transposed x and y would therefore move the goal visibly.

Cleanup follows the walk test's habit of deleting the scratch directory at the end. A failing assertion leaves it behind, as it already does there. I leave that as it is rather than change the cleanup style in only one place.

The header comment gets one more sentence. It says that tests needing their own board draw it in the same notation and write it as a level file, so readers know the notation serves as input as well as output. No existing assertion is dropped or loosened. The LEVEL_3 constant and all public test names stay the same.

@@ -2,8 +2,11 @@
  * Tests play inside a level through taps, swipes and buttons, checking the board printed by
  * "show". That output lists rows from the top y down and x from left to right: "." is empty,
  * digits are pieces with their range, "#" are blocks, "G" goals and "*" preview cells. Most tests
- * start on level 3, whose starting board is kept in LEVEL_3.
+ * start on level 3, whose starting board is kept in LEVEL_3. Tests that need a board of their own
+ * draw it in the same notation and write it as a level file with WriteLevel.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,19 @@
         Assert.Contains("LevelText: 3", screen);
         // UnlockedLevel 2 is zero-based, so the play button opens the level labelled 3.
         Assert.EndsWith(LEVEL_3, screen);
+    }
+
+    [Fact]
+    public void ADrawnLevelShowsAsItWasDrawn()
+    {
+        string data = ScratchData();
+        // Level 3 drawn as the first level comes back through "show" exactly as drawn, so the
+        // rows run from the top y down and x and y are not swapped.
+        WriteLevel(data, 1, LEVEL_3);
+        Start(data);
+
+        Assert.EndsWith(LEVEL_3, Run("press Play_btn", "show"));
+        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -187,10 +203,7 @@
         string data = ScratchData();
         // A 6x6 level with a 3 at (0,0), a 1 at (1,0), a 2 at (2,1), a 3 at (4,2), a 2 at (3,3)
         // and the goal at (4,0).
-        File.WriteAllText(Path.Combine(data, "Resources", "level1.txt"), "{\"width\":6,\"height\":6,\"rangeElements\":[" +
-            "{\"position\":{\"x\":0.0,\"y\":0.0},\"range\":3},{\"position\":{\"x\":1.0,\"y\":0.0},\"range\":1}," +
-            "{\"position\":{\"x\":4.0,\"y\":2.0},\"range\":3},{\"position\":{\"x\":3.0,\"y\":3.0},\"range\":2}," +
-            "{\"position\":{\"x\":2.0,\"y\":1.0},\"range\":2}],\"goals\":[{\"position\":{\"x\":4.0,\"y\":0.0}}]}");
+        WriteLevel(data, 1, "......\n......\n...2..\n....3.\n..2...\n31..G.\n");
         Start(data);
         Run("press Play_btn");
 
@@ -210,4 +223,35 @@
         Assert.True(gm.finishLevel);
         Directory.Delete(data, true);
     }
+
+    // Writes level <number> into the data directory from a board drawn like the output of "show":
+    // rows from the top y down, "." empty, digits pieces with their range and "G" goals.
+    private static void WriteLevel(string data, int number, string board)
+    {
+        string[] rows = board.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int height = rows.Length;
+        int width = rows[0].Length;
+        var pieces = new List<string>();
+        var goals = new List<string>();
+        for (int y = 0; y < height; y++)
+        {
+            string row = rows[height - 1 - y];
+            if (row.Length != width)
+                throw new ArgumentException("Row " + (height - 1 - y) + " is not " + width + " wide.", nameof(board));
+            for (int x = 0; x < width; x++)
+            {
+                char cell = row[x];
+                string position = "{\"x\":" + x + ".0,\"y\":" + y + ".0}";
+                if (char.IsDigit(cell))
+                    pieces.Add("{\"position\":" + position + ",\"range\":" + cell + "}");
+                else if (cell == 'G')
+                    goals.Add("{\"position\":" + position + "}");
+                else if (cell != '.')
+                    throw new ArgumentException("Unknown cell '" + cell + "' at (" + x + "," + y + ").", nameof(board));
+            }
+        }
+        File.WriteAllText(Path.Combine(data, "Resources", "level" + number + ".txt"), "{\"width\":" + width +
+            ",\"height\":" + height + ",\"rangeElements\":[" + string.Join(",", pieces) +
+            "],\"goals\":[" + string.Join(",", goals) + "]}");
+    }
 }
